AddServicesToEmployees works out its overall result in scattered steps. It starts from a Rejected result, overwrites that to Failed when the mandatory data is missing, and sets the success fields again for every accepted service in the middle of building the messages. A reader has to trace the mutations to learn what comes back. Please simplify the method so that the missing-data outcome, the per-service message and the overall outcome can each be read on their own. Callers must see no difference: same result values, same message texts and order, same posts.

The method keeps one mutable result alive from its first line. It begins as Rejected with a message list attached through a separate local, and three different spots then write to it: the missing-data guard, the accepted branch inside the loop, and the message additions through the alias. Nothing is wrong in what it returns, but the rule for the overall outcome is never stated in one place. It has to be inferred from the fact that the failure branch does not touch Succeeded or Data.

The guard shows the awkwardness most clearly. It takes a result that says Rejected, writes Succeeded as false, changes Data to Failed and adds one message. That outcome has nothing to do with posting, so it can be a complete result built and returned on the spot. The condition also spells out three checks on the same path: the DTO is null, its HasServices is null, or HasServices is empty. Null-conditional access compared with true says the same thing once: a null at either step gives a null bool, which is not true, and an empty list gives false, which is not true either.

In the loop, two questions are tangled: what to say about this service, and whether the whole call counts as a success. I want the loop to add exactly one message per response and remember in a flag whether any response was accepted. The result is then created after the loop, starting as Rejected and moving to Succeeded with Insert only when the flag is set. The bare 202 becomes a constant derived from HttpStatusCode.Accepted, an enum the failure message already uses to name the status.

I considered one helper that builds a result from a success flag, a type and messages, shared by the guard and the normal path. It would look tidier, but it would assign Succeeded as false when every post fails, where the present lines leave that property at whatever the result type starts with. That is probably false already, but I have no need to rest on it, so Succeeded is still only assigned in the accepted case and in the guard. A helper per response is also possible, but it would need a declared type for request, which the loop leaves to var, and it would save little.

Take two services where the first post gives 202 and the second 400. Today the first response sets Succeeded to true and Data to Insert and adds the uploaded message; the second adds a message that starts with "400: Failed to upload" and ends in BadRequest, leaving the fields alone. With the new lines the flag becomes true on the first response and stays true on the second because it is combined with a logical or. After the loop the result is Succeeded with Insert and holds the same two messages in the same order.

If both posts give 400, the flag stays false and Data remains Rejected with two failure messages, as now. If the creator yields no requests at all, the loop body never runs and the result is Rejected with an empty list, also as now. A null DTO still returns Failed with the single mandatory-data message before any post is attempted, and that check stays outside the try.

Exceptions need a little care because the result moves inside the try. The catch does not depend on it, since the method can only reach the final return when the loop finishes, so an exception still goes to the same catch. The two comments that describe an initial Rejected value and fields that stay set would no longer match the code, so they have to be reworded, along with the summary line about the shared list.

Tests should pin the outcomes rather than the structure: accepted then refused, refused then accepted, all refused, and a null or empty service list with no post made. The accepted-then-refused order matters most, because a flag overwritten instead of accumulated would fail that case and pass the opposite one, so both orders belong together. Each should check Succeeded, Data and the exact messages in order.

@@ -2,7 +2,7 @@
  * Registers services against one employment through the ESS employment API.
  * IEmploymentServiceRequestCreator expands the DTO into requests, and each request is POSTed
  * separately to the employment named by the DTO's Id. One message per service builds up in the
- * shared list, and the overall result reflects whether any post succeeded.
+ * message list, and after the last post the overall result reflects whether any post succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 {
     public class EssEmploymentServiceOperations : IEssEmploymentServiceOperations
     {
+        private const int AcceptedStatusCode = (int)HttpStatusCode.Accepted;
+
         private readonly IEmploymentApi _essApi;
         private readonly IEmploymentServiceRequestCreator _creator;
 
@@ -34,19 +36,20 @@
 
         public IResult<EssResultType> AddServicesToEmployees(EssEmploymentServiceDto employeesServices, string companyId, string cloudIdToken)
         {
-            var result = new Result<EssResultType> { Data = EssResultType.Rejected };
+            // A null DTO or a null or empty service list gives Failed rather than Rejected,
+            // and no call is made.
+            if (employeesServices?.HasServices?.Any() != true)
+            {
+                return new Result<EssResultType>
+                {
+                    Succeeded = false,
+                    Data = EssResultType.Failed,
+                    Messages = new List<string> { "Could not submit employee service to Employee Self Service web service as mandatory data was missing." }
+                };
+            }
+
             var messages = new List<string>();
-            result.Messages = messages;
-
-            // A null DTO or an empty service list gives Failed rather than the initial Rejected,
-            // and no call is made.
-            if (employeesServices == null || employeesServices.HasServices == null || !employeesServices.HasServices.Any())
-            {
-                messages.Add("Could not submit employee service to Employee Self Service web service as mandatory data was missing.");
-                result.Succeeded = false;
-                result.Data = EssResultType.Failed;
-                return result;
-            }
+            var anyAccepted = false;
 
             try
             {
@@ -55,21 +58,23 @@
                     var resp = _essApi.CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPostWithHttpInfo(request,
                     cloudIdToken, (LowerCaseString)companyId, (LowerCaseString)employeesServices.Id);
 
-                    // 202 Accepted counts as success. Once any service succeeds, Succeeded and
-                    // Insert stay set even if later posts fail. For example, with two services
-                    // where the first gets 202 and the second 400, the result is Succeeded with
-                    // one success message and one failure message; if every post fails, Data stays
-                    // Rejected.
-                    if (resp.StatusCode == 202)
-                    {
-                        result.Succeeded = true;
-                        result.Data = EssResultType.Insert;
-                        messages.Add($"Employment service - {request.Service} uploaded successfully");
-                    }
-                    else
-                    {
-                        messages.Add($"{resp.StatusCode}: Failed to upload employee's service {request.Service} - {Enum.GetName(typeof(HttpStatusCode), resp.StatusCode)}");
-                    }
+                    var accepted = resp.StatusCode == AcceptedStatusCode;
+                    anyAccepted |= accepted;
+
+                    messages.Add(accepted
+                        ? $"Employment service - {request.Service} uploaded successfully"
+                        : $"{resp.StatusCode}: Failed to upload employee's service {request.Service} - {Enum.GetName(typeof(HttpStatusCode), resp.StatusCode)}");
+                }
+
+                // One accepted service is enough for Succeeded and Insert, even if other posts
+                // fail. For example, with two services where the first gets 202 and the second
+                // 400, the result is Succeeded with one success message and one failure message;
+                // if every post fails, Data is Rejected.
+                var result = new Result<EssResultType> { Data = EssResultType.Rejected, Messages = messages };
+                if (anyAccepted)
+                {
+                    result.Succeeded = true;
+                    result.Data = EssResultType.Insert;
                 }
 
                 return result;
